When someone sets up a new extra pay, the description stays blank even after the percentage or amounts are filled in, so they must type by hand what the panel already knows. While the description is empty, the panel should propose one from the entered value: the percentage, or the amounts without and with VAT and their captions. The proposal should follow later changes of value or mode until the user writes their own text. A description that was loaded, typed or already saved must never be overwritten, and merely opening an item must not count as a change.

The panel holds a description and a value that is either a percentage or a pair of amounts, and at present the two never meet. When an item is loaded, leDescription.Text is taken from the TextID of the discount and nothing else. When a value is typed, ceProcentValue_TextChanged calls DataChanged and stops there. When the mode is switched, rbProcent_CheckedChanged calls DataChanged and sets which edits are enabled. None of the handlers I touch puts anything into the description.

For a new extra pay this means repeated work. The user enters 10 as a percentage and then has to type something like "10 %" into a separate field. The header says that UpdateObject validates the input before it writes the item back, and an empty description is probably one of the things it refuses, so the blank field is likely an obstacle at save time as well as a nuisance.

What I want is a proposal that appears in the field as ordinary text, so the user sees exactly what will be saved. The obvious alternative is to fill in a missing description silently at save time. I decide against it: the name would be stored without anyone having read it, and whatever validation answers to an empty description today would change meaning. Working in the change handlers leaves the save logic alone apart from one reset at its end.

The delicate part is deciding when the panel may write into the field. A flag that says "the user has typed" is the usual answer, but it has to tell the user's typing apart from my own assignment, since both change the text. It is simpler to remember the last proposal in suggestedDescription and compare. The field may be written when it is blank, or when it still holds precisely that remembered text. Anything else belongs to the user and SuggestDescription returns without touching it.

The remembered text has to be forgotten at two moments. On loading, it is set to null next to the assignment from TextID, so a stored name that happens to equal an old proposal from another item is not mistaken for one. After a successful save it is set to null again, because from then on the text is the name of a saved item, and a later change from 10 to 15 percent must not quietly rename it. I put that reset after Save, beside the existing reset of dataChanged, so that if Save throws, the proposal keeps following the values.

Loading must stay silent. UpdateGUIData sets disableEvents before it fills the controls, and the change events raised meanwhile still reach the handlers. SuggestDescription therefore returns at once while disableEvents is true. It also returns while dataChanged is false, which matters for the case where somebody only tabs through the value group of an item whose name is empty: nothing has been edited, so nothing should be proposed and no change should be reported. In the two change handlers DataChanged runs first, so a genuine edit has already set the flag, provided a master form is attached.

I also listen to Leave on groupBox1. The text handler runs on each change of text, but whether LabeledCurrencyEdit has refreshed its Value by the time TextChanged is raised still has to be checked. If it only settles the number when focus leaves, the last keystroke would be missed. Leave on the group comes after the leaving of the edit inside it, so one subscription catches up for all three edits, and by the time the description receives focus the proposal is current. When nothing is outdated, the extra call computes the same string and assigns nothing.

The wording comes from the controls themselves. I cannot invent new numbers for the language manager, and a hard-coded phrase would be wrong in other languages. Each edit has its own CurrencyFormat for the unit, and the two amount edits have a LabelText that says which side of VAT they are on. The number is formatted with at most two decimals and no trailing zeros, because "10 %" reads better as a name than "10.00 %". Separators follow the current culture.

Take a new item with an empty description in percentage mode, and suppose the percentage edit's format is "{0} %". The user types 10. Under the present lines the description is still the empty string after the handler finishes. Under the new lines the number becomes "10", the format makes "10 %", and that goes into both suggestedDescription and the field. If the user then corrects the value to 12.5, the field still equals "10 %", so it becomes "12.5 %" in a culture with a decimal point. If instead the user has written "Express delivery" in between, it equals neither blank nor "10 %" and stays as written.

In absolute mode, suppose 100 without VAT and 121 with VAT, a format that appends a currency sign C, and captions that read "without VAT" and "with VAT". Today the description again remains empty. With the change it reads "100 C without VAT / 121 C with VAT". If only the first amount is entered, the other one is still Int32.MinValue, and the proposal is "100 C without VAT" with no separator. Zero is treated like unset, since an extra pay of nothing is not worth naming.

Switching the mode needs the same call, because the value to be saved changes with it. I place it after the Enabled assignments in rbProcent_CheckedChanged. That handler serves both radio buttons and so probably runs twice for one click, but the second run finds the same values and assigns nothing new. If the newly chosen mode has no value yet, the proposal is the empty string, so an untouched "10 %" disappears rather than describing a mode that is no longer selected. The percentage branch is chosen whenever rbAbsolute is not checked, so the two branches cover every state of the buttons.

Assigning the proposal to leDescription.Text will probably report one more change to the master form through that field's own handler. This happens only once the item already counts as changed, so it adds no new state; it is the same notification that typing produces. I store suggestedDescription before assigning the text, so that anything reacting to the assignment already sees matching values.

Nothing public changes. ExtraPayCodeBook refers to this control through typeof(ExtraPayCodeBookEdit), and the class keeps its name, while all the new members are private. The visible difference for a user is that a blank description fills itself once a value is entered. That also applies to an existing item whose description has just been cleared: the next change of value, or leaving the value group, offers a proposal. I find that acceptable, since a blank field is exactly what the proposal is for. A fresh discount's TextID is probably empty; if it turns out to have a default text, the panel would respect it and propose nothing, so that should be confirmed.

A test should pin down the ownership rules more than the formatting. With a master form attached: a blank description plus 10 percent gives a proposal; a change to 12.5 updates it; a typed text survives further changes and a mode switch; loading another item raises no change and keeps its stored text; and after a save, altering the value leaves the description alone. One case with a single amount and one with both should fix the wording, and leaving the group on a freshly loaded, unnamed item should leave both the field and IsDataChanged as they were.

@@ -6,6 +6,9 @@
  * input, writes the values back negated, marks the item as a customer discount and saves it.
  * Int32.MinValue means "not entered" in both the item and the currency edits, and it is carried
  * through without negation.
+ * While the description is blank, SuggestDescription proposes one from the entered percentage or
+ * amounts. The proposal follows the values until the user writes another text, and it is never
+ * made for a description that was loaded or already saved.
  */
 using System;
 using System.Text;
@@ -55,6 +58,20 @@
     /// </summary>
     private bool disableEvents = false;
 
+    /// <summary>
+    /// Number part of a proposed description: at most two decimals, without trailing zeros.
+    /// </summary>
+    private const string SUGGESTION_NUMBER_FORMAT = "{0:#,##0.##}";
+    /// <summary>
+    /// Stands between the amounts without and with VAT when both are entered.
+    /// </summary>
+    private const string SUGGESTION_SEPARATOR = " / ";
+    /// <summary>
+    /// The last description proposed by SuggestDescription, or null when there is none for the
+    /// actual item. The description is replaced only while it is blank or still equals this text.
+    /// </summary>
+    private string suggestedDescription = null;
+
     private IContainer components = null;
 
     #endregion
@@ -211,6 +228,8 @@
 
       try
       {
+        // A loaded description belongs to the item, even if it equals an earlier proposal.
+        suggestedDescription = null;
         leDescription.Text = ActualDiscountItem.ISObject.TextID;
         rbAbsolute.Checked = ActualDiscountItem.IsAbsolute;
         rbProcent.Checked = !ActualDiscountItem.IsAbsolute;
@@ -290,6 +309,9 @@
 
       ActualDiscountItem.Save(true);                        
       dataChanged = false;
+      // The saved description is no longer a proposal, later changes of the value must not rename
+      // the item.
+      suggestedDescription = null;
       return true;
     }
 
@@ -379,7 +401,7 @@
 
     /// <summary>
     /// Handles both radio buttons: percentage mode enables only the percentage edit, and absolute
-    /// mode enables both amount edits.
+    /// mode enables both amount edits. The proposed description follows the selected mode.
     /// </summary>
     private void rbProcent_CheckedChanged(object sender, EventArgs e)
     {
@@ -388,7 +410,82 @@
       ceProcentValue.Enabled = !rbAbsolute.Checked;
       ceWithoutVat.Enabled = rbAbsolute.Checked;
       ceWithVat.Enabled = rbAbsolute.Checked;
-    }
+
+      SuggestDescription();
+    }
+
+    #region SuggestDescription
+
+    /// <summary>
+    /// Proposes a description made from the entered values. Does nothing while loading, before the
+    /// first user change, or when the description holds a text other than the last proposal.
+    /// </summary>
+    private void SuggestDescription()
+    {
+      if (disableEvents || !dataChanged) return;
+
+      bool isBlank = leDescription.Text.Trim().Length == 0;
+      if (!isBlank && leDescription.Text != suggestedDescription) return;
+
+      suggestedDescription = GetDescriptionFromValues();
+
+      if (leDescription.Text != suggestedDescription)
+        leDescription.Text = suggestedDescription;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the selected mode has no value entered yet.
+    /// </summary>
+    private string GetDescriptionFromValues()
+    {
+      if (!rbAbsolute.Checked)
+        return IsValueEntered(ceProcentValue) ? FormatValue(ceProcentValue) : String.Empty;
+
+      string withoutVat = DescribeAmount(ceWithoutVat);
+      string withVat = DescribeAmount(ceWithVat);
+
+      if (withoutVat.Length == 0) return withVat;
+      if (withVat.Length == 0) return withoutVat;
+
+      return withoutVat + SUGGESTION_SEPARATOR + withVat;
+    }
+
+    /// <summary>
+    /// The amount followed by the caption of its edit, which tells whether VAT is included.
+    /// </summary>
+    private string DescribeAmount(LabeledCurrencyEdit edit)
+    {
+      if (!IsValueEntered(edit)) return String.Empty;
+
+      return (FormatValue(edit) + " " + edit.LabelText).Trim();
+    }
+
+    /// <summary>
+    /// Zero counts as not entered, the same as Int32.MinValue.
+    /// </summary>
+    private bool IsValueEntered(LabeledCurrencyEdit edit)
+    {
+      return edit.Value != 0 && edit.Value != Int32.MinValue;
+    }
+
+    /// <summary>
+    /// The unit comes from the currency format of the edit.
+    /// </summary>
+    private string FormatValue(LabeledCurrencyEdit edit)
+    {
+      string number = String.Format(SUGGESTION_NUMBER_FORMAT, edit.Value);
+      return String.Format(edit.CurrencyFormat, number).Trim();
+    }
+
+    /// <summary>
+    /// Brings the proposal up to date with a value that was settled only when its edit lost focus.
+    /// </summary>
+    private void groupBox1_Leave(object sender, EventArgs e)
+    {
+      SuggestDescription();
+    }
+
+    #endregion
 
 
     #region Components
@@ -450,6 +547,7 @@
       this.groupBox1.TabIndex = 2;
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "Hodnoty příplatků";
+      this.groupBox1.Leave += new System.EventHandler(this.groupBox1_Leave);
       // 
       // ceProcentValue
       // 
@@ -561,11 +659,13 @@
 
 
     /// <summary>
-    /// Shared by all three currency edits, so any change in a value is reported.
+    /// Shared by all three currency edits, so any change in a value is reported and the proposed
+    /// description is kept in step with it.
     /// </summary>
     private void ceProcentValue_TextChanged(object sender, EventArgs e)
     {
       DataChanged();
+      SuggestDescription();
     }
 
     #endregion
